Phone numbers are often entered with an extension, such as "234-567-8901 x123" or "(800) 555-0199 ext. 42". Today the phone helpers count the extension digits as part of the number. The total then exceeds 11 digits, so formatting and sanitizing both return an empty string and the number is lost.

Callers should be able to opt in to recognising a trailing extension. They should be able to:
- format the number with the extension kept,
- sanitize the number with the extension dropped,
- read the extension on its own.

Nothing should change for callers who do not opt in.

apiFormatPhone first passes its input through apiSanitizePhone. That method runs apiDigitsOnly and apiEmptyIfNull and then switches on the length of what is left. Ten digits are returned as they are. Eleven digits are returned whole, or without the first digit when only10 is set. Every other length falls to `return "";`, and apiFormatPhone then gives up with `if (phone == "") return "";`.

For an ordinary number this is fine. For a number with an extension, the digit filter cannot tell the extension apart from the number. "234-567-8901 x123" becomes "2345678901123", which is thirteen digits. So apiSanitizePhone returns "" and so does apiFormatPhone. "1 (800) 555-0199 ext. 42" becomes thirteen digits too and also vanishes.

The data was good, but the helpers have no notion of an extension marker. Any caller that stores or shows a contact number with an extension silently gets an empty string.

I want this to be opt-in, because the current behaviour is documented and callers may depend on the empty string as an "invalid" signal. Both public methods gain a trailing optional bool parameter:
- apiFormatPhone gets showExtension, defaulting to false.
- apiSanitizePhone gets ignoreExtension, defaulting to false.

Appending optional parameters keeps every existing call compiling and returning the same value. That includes the internal `apiSanitizePhone(phone, false)` inside apiFormatPhone and any extension-method call with one or two arguments.

The one piece of new logic is splitting a trailing extension off the raw string. I put that in a private helper, apiSplitPhoneExtension. It returns the part before the marker and hands the extension digits back through an out parameter. It uses a regex anchored at both ends with a lazy main group, then optional whitespace, commas or semicolons. Next comes one of "extension", "ext" with an optional dot, "x" or "#", then an optional colon, then one to six digits at the very end of the string.

I list "extension" before "ext\.?" in the alternation so the longer word is consumed whole. The extension digits are written as [0-9] rather than \d, so only ASCII digits count as an extension. If nothing matches, the helper returns the input unchanged with an empty extension. Callers of the helper can therefore always feed its result straight into apiSanitizePhone.

I build the Regex inside the helper the same way apiDigitsOnly builds its own. That keeps the file's existing style instead of introducing static state for one pattern.

Another approach would be to let apiSanitizePhone return something like "2345678901x123". I reject that. Its output is meant to be bare digits, and apiFormatPhone relies on that when it calls Substring at fixed offsets. Mixing a marker into it would break that assumption and anything that stores the sanitized value.

Instead, I keep the three jobs separate:
- Sanitizing with ignoreExtension simply drops the extension.
- Formatting with showExtension appends " ext. " plus the digits after the usual "(123) 456-7890" shape.
- A new public apiGetPhoneExtension returns just the extension digits, for callers that keep them in a separate field.

Users have to call apiGetPhoneExtension by name, so it is the one addition the task may mention.

apiGetPhoneExtension only returns the extension when the part before the marker sanitizes to a valid 10- or 11-digit number. Otherwise it returns "". This matches the formatter, which returns "" for an invalid main number even when an extension is present, so a caller never gets an extension attached to nothing.

Here is how the examples come out under the current and new behaviour:
- "234-567-8901 x123" today gives "" from apiFormatPhone.
- The same input with showExtension true gives main part "234-567-8901" and extension "123". The main part sanitizes to "2345678901", which is ten digits, so no "+" and no country code. The result is "(234) 567-8901 ext. 123".
- "12345678901 ext. 45" with showExtension true splits to eleven digits plus "45" and gives "+1(234) 567-8901 ext. 45". With showcountry false it gives "(234) 567-8901 ext. 45".
- apiSanitizePhone("234-567-8901 ext. 45", false, true) gives "2345678901" where today it gives "". With the new flag off, it still gives "".

Several edge cases need care:
- A marker with no digits after it, such as "2345678901#", does not match, so the whole string goes through sanitizing as before and yields "2345678901".
- A leading marker such as "#2345678901" cannot match, because ten digits exceed the one-to-six limit. The string is again handled exactly as today.
- A bare "x123" splits into an empty main part, which sanitizes to "". The formatter returns "" and apiGetPhoneExtension returns "".
- Null or empty input short-circuits in the helper, then hits the existing `string.IsNullOrEmpty` check in apiSanitizePhone. Nothing new can throw.

Because the main group is lazy and the match is anchored to the end, the split happens at the first position where a marker, digits and end of string line up. For realistic input that is the single marker before the extension.

The doc comments need to follow the new behaviour:
- apiFormatPhone's summary should describe showExtension, the accepted markers, the six-digit limit and an example. It should also say that without the flag such input still fails as too many digits.
- apiSanitizePhone's summary should describe ignoreExtension with an example.
- The file header should mention that both can optionally deal with a trailing extension and that apiGetPhoneExtension returns it alone, so the header stays accurate.

The other helpers in the file need no change. The boolean, number, date, GUID and registry functions have nothing to do with phone numbers. The parts of the program that call apiGetBooleanValue, apiEmptyIfNull and getMimeTypeFromRegistry are untouched and keep their results.

A test should pin down the following:
- The default paths are unchanged: "234-567-8901 x123" still formats and sanitizes to "".
- Each marker spelling works: "x", "X", "ext", "ext.", "extension" and "#". So do whitespace, a comma before the marker and a colon after it.
- An eleven-digit main number keeps its country code alongside the extension.
- Seven extension digits are not treated as an extension.
- apiGetPhoneExtension returns "" both when there is no marker and when the main number is invalid.
- apiSanitizePhone with both only10 and ignoreExtension set trims an eleven-digit main number to ten digits.

@@ -1,8 +1,9 @@
 /*
  * Provides string extension methods that normalize phone numbers, parse lenient booleans, numbers,
  * dates and GUIDs, and trim with null handling, plus a Windows registry MIME lookup.
- * apiFormatPhone builds on apiSanitizePhone, which uses apiDigitsOnly and apiEmptyIfNull. The
- * parse and validate helpers return null, false or a default instead of throwing on bad input.
+ * apiFormatPhone builds on apiSanitizePhone, which uses apiDigitsOnly and apiEmptyIfNull. Both can
+ * optionally split off a trailing phone extension, and apiGetPhoneExtension returns it on its own.
+ * The parse and validate helpers return null, false or a default instead of throwing on bad input.
  */
 using System;
 using System.IO;
@@ -17,26 +18,39 @@
         /// <summary>
         /// Sanitizes to 10 or 11 digits first and returns '' otherwise. An 11-digit number always
         /// treats its first digit as the country code: '12345678901' gives '+1(234) 567-8901', or
-        /// '(234) 567-8901' with showcountry false.
-        /// </summary>
-        public static string apiFormatPhone(this string phone, bool showcountry=true)
+        /// '(234) 567-8901' with showcountry false. With showExtension true, a trailing extension
+        /// written as 'x', 'ext', 'ext.', 'extension' or '#' followed by 1 to 6 digits is split off
+        /// before sanitizing and appended as ' ext. 123': '234-567-8901 x123' gives
+        /// '(234) 567-8901 ext. 123'. Without it such input still fails as too many digits.
+        /// </summary>
+        public static string apiFormatPhone(this string phone, bool showcountry=true, bool showExtension=false)
         { // 1234567890 => (123) 456-7890
+            string extension = "";
+            if (showExtension) phone = apiSplitPhoneExtension(phone, out extension);
             phone = apiSanitizePhone(phone, false);
             if (phone == "") return "";
             bool is11digit = (phone.Length == 11);
             string countryCode = (is11digit) ? phone.Substring(0, 1) : "";
             string part123 = ((is11digit) ? phone.Substring(1) : phone);
             if (!showcountry) countryCode = "";
-            return ((is11digit) & (showcountry) ? "+" : "") + string.Format("{0}({1}) {2}-{3}", countryCode, part123.Substring(0, 3), part123.Substring(3, 3), part123.Substring(6));
+            string formatted = ((is11digit) & (showcountry) ? "+" : "") + string.Format("{0}({1}) {2}-{3}", countryCode, part123.Substring(0, 3), part123.Substring(3, 3), part123.Substring(6));
+            return (extension == "") ? formatted : formatted + " ext. " + extension;
         }
 
         /// <summary>
         /// Strips non-digits and keeps only results of 10 or 11 digits; with only10, an 11-digit
-        /// number loses its first digit. Any other length, including none, gives ''.
-        /// </summary>
-        public static string apiSanitizePhone(this string phone, bool only10 = false) 
+        /// number loses its first digit. Any other length, including none, gives ''. With
+        /// ignoreExtension true, a trailing extension (see apiFormatPhone) is dropped before the
+        /// digits are counted, so '234-567-8901 ext. 45' gives '2345678901'.
+        /// </summary>
+        public static string apiSanitizePhone(this string phone, bool only10 = false, bool ignoreExtension = false) 
         {
             if (string.IsNullOrEmpty(phone)) return "";
+            if (ignoreExtension)
+            {
+                string extension;
+                phone = apiSplitPhoneExtension(phone, out extension);
+            }
             phone = apiEmptyIfNull(apiDigitsOnly(phone));
             switch (phone.Length)
             {
@@ -45,6 +59,19 @@
                     return (only10) ? phone.Substring(1, 10) : phone;
             }
             return ""; // invalid phone number
+        }
+
+        /// <summary>
+        /// Returns the digits of a trailing extension ('x', 'ext', 'ext.', 'extension' or '#'
+        /// followed by 1 to 6 digits), or '' when there is none or when the number before it is not
+        /// a valid 10 or 11 digit phone: '234-567-8901 x123' gives '123'.
+        /// </summary>
+        public static string apiGetPhoneExtension(this string phone)
+        {
+            string extension;
+            string main = apiSplitPhoneExtension(phone, out extension);
+            if (extension == "" || apiSanitizePhone(main, false) == "") return "";
+            return extension;
         }
 
         public static string apiDigitsOnly(this string input)
@@ -218,5 +245,21 @@
             catch 
             { return false; }
         }
+
+        /// <summary>
+        /// Splits a trailing extension off a phone string. Returns the part before the marker and
+        /// sets extension to its ASCII digits; without a marker followed by 1 to 6 digits at the
+        /// very end, returns phone unchanged and sets extension to ''.
+        /// </summary>
+        private static string apiSplitPhoneExtension(string phone, out string extension)
+        {
+            extension = "";
+            if (string.IsNullOrEmpty(phone)) return phone;
+            Regex rgx = new Regex(@"^(?<main>.*?)[\s,;]*(?:extension|ext\.?|x|#)\s*:?\s*(?<ext>[0-9]{1,6})\s*$", RegexOptions.IgnoreCase);
+            Match match = rgx.Match(phone);
+            if (!match.Success) return phone;
+            extension = match.Groups["ext"].Value;
+            return match.Groups["main"].Value;
+        }
     }
 }
